When a stored purchase order becomes a listing row, its exchange situation is decided by comparing the order's currency key with a fixed 1. An installation whose own currency has another key gets wrong rows: its domestic orders show as having open exchange, while orders in currency 1 show exchange as not applicable. Whoever creates the adapter should be able to say which currency counts as the current one. Code that says nothing must get the same results as today, and copying orders, items and instalments onto entities must not be affected.

The listing overload takes an order entity and fills a DTO row. Nearly everything there is a straight assignment, but IdSituacaoDoCambio is decided on the spot: if bo.IdMoeda equals 1, the row gets the Id of SituacaoDeCambio.NaoSeAplica, and otherwise the Id of SituacaoDeCambio.EmAberto. The rule itself is sensible, because an order in the home currency has no exchange to settle. The weak point is the literal 1, which silently assumes that the home currency is always stored under that key.

IdMoeda is a record key, not a currency code, so nothing about the number 1 means "domestic" by itself. Where the current currency sits under key 3, the present expression gets both sides wrong. An order with IdMoeda 3 is compared with 1, fails, and is listed as EmAberto although it involves no exchange. An order with IdMoeda 1, which is foreign there, is listed as NaoSeAplica, and that is the worse mistake because it hides a situation somebody may need to follow up. The caller has no way to influence this short of overwriting the field afterwards.

I want the key to be a property of the adapter, given once when it is created. A constructor taking idMoedaCorrente stores it in a readonly field, and the comparison uses that field in place of the literal. The name follows vocabulary the class already has, since ValorAtualEmMoedaCorrente and ValorLiquidoEmMoedaCorrente speak of the same notion.

The obvious alternative is a third parameter on the listing overload. It would work, but the current currency belongs to the installation and not to a single order, so every row of one listing should be judged by the same key. Passing it per call leaves room for a loop or a second call site to pass something different. Taking it from the order is no help either: the entity carries the currency of the order, which is exactly the value being judged. Reading a setting inside the adapter would tie a plain copying class to configuration, and I would rather leave that lookup to whoever creates it.

Compatibility rests on the parameterless constructor. The order repository creates the adapter with new OrdemDeCompraAdapter() for orders, items and instalments, and once I declare a constructor with a parameter the compiler no longer supplies the empty one. I therefore declare it explicitly and have it pass on a named constant equal to 1. Those calls keep compiling, and a listing made with such an adapter still gives NaoSeAplica for IdMoeda 1 and EmAberto for IdMoeda 3.

With an adapter created for key 3, the same two orders swap: IdMoeda 3 gives NaoSeAplica and IdMoeda 1 gives EmAberto. An order whose key is 0 matches neither 1 nor 3, so it stays EmAberto under both adapters, just as it does now. I do not check the supplied key against known currencies, because the adapter has nothing to check it with; a key that matches no order simply makes every row EmAberto.

Some comments have to move with the code. The file header says that no overload keeps state between calls; that remains true of the calls, but the adapter now holds one fixed value, and the header should say so. The comment above the comparison explains the rule in terms of 1 and has to describe the chosen key instead. In the header copy, ValorDaVariacaoCambial and the current-currency amounts are still taken as the business object holds them. Someone who sees a current-currency key on the adapter could reasonably expect a conversion there, so the comment should rule that out.

A test should build entities with IdMoeda 1 and 3 and run each through a default adapter and one created with 3, comparing IdSituacaoDoCambio with the Ids of the two situations. That fixes both the standing behaviour and the reversal. It should also check that the row's IdMoeda still equals the order's own key in all four cases, since only the derived situation may depend on the adapter. One further case can copy the same business object with both adapters and expect equal ValorDaVariacaoCambial and ValorLiquidoEmMoedaCorrente.

@@ -4,7 +4,8 @@
  * object, its items and its instalments onto entities. The order header maps billing, delivery and
  * invoicing addresses as three parallel field groups and ends with the base-class Copia timestamp
  * step. The item and instalment overloads only assign fields. No overload writes to its source or
- * keeps state between calls.
+ * keeps anything from one call to the next. An adapter holds a single fixed value, the key of the
+ * currency treated as current, which is set on creation and read only by the listing overload.
  */
 #region Usings
 
@@ -20,9 +21,33 @@
 {
     public class OrdemDeCompraAdapter : AdapterBase
     {
+        // Currency key treated as current when the creator of the adapter does not give one.
+        private const int IdMoedaCorrentePadrao = 1;
+
+        private readonly int idMoedaCorrente;
+
+        /// <summary>
+        /// Creates an adapter that treats currency key 1 as the current currency.
+        /// </summary>
+        public OrdemDeCompraAdapter()
+            : this(IdMoedaCorrentePadrao)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter for an installation whose current currency has another key. The key
+        /// only decides the exchange situation of listing rows; it converts no value.
+        /// </summary>
+        /// <param name="idMoedaCorrente">Key of the currency in which no exchange applies.</param>
+        public OrdemDeCompraAdapter(int idMoedaCorrente)
+        {
+            this.idMoedaCorrente = idMoedaCorrente;
+        }
+
         /// <summary>
         /// Here the source is the entity, named bo, and the target is a DTO. Values such as totals,
-        /// item count and linked requisition numbers are copied, not computed.
+        /// item count and linked requisition numbers are copied, not computed. The exchange
+        /// situation depends on the current currency given to the adapter.
         /// </summary>
         public void Adapta(entity.OrdemDeCompra bo, dto.OrdensDeComprasDTO.Ordem dto)
         {
@@ -30,10 +55,11 @@
             dto.EnderecoDeEntrega = bo.EnderecoDeEntrega;
             dto.Id = bo.Id;
             dto.IdMoeda = bo.IdMoeda;
-            // The exchange situation is derived from the currency key. IdMoeda 1 gives
-            // SituacaoDeCambio.NaoSeAplica, and any other value, say 3, gives
-            // SituacaoDeCambio.EmAberto. Only that value's Id is kept.
-            dto.IdSituacaoDoCambio = (bo.IdMoeda == 1 ? SituacaoDeCambio.NaoSeAplica : SituacaoDeCambio.EmAberto).Id;
+            // The exchange situation is derived from the currency key. An IdMoeda equal to the
+            // adapter's current currency gives SituacaoDeCambio.NaoSeAplica, and any other value
+            // gives SituacaoDeCambio.EmAberto. So IdMoeda 3 is EmAberto for the default key 1, but
+            // NaoSeAplica for an adapter created with 3. Only that value's Id is kept.
+            dto.IdSituacaoDoCambio = (bo.IdMoeda == idMoedaCorrente ? SituacaoDeCambio.NaoSeAplica : SituacaoDeCambio.EmAberto).Id;
             dto.NomeDaMoeda = bo.NomeDaMoeda;
             dto.NomeDaCultura = bo.NomeDaCultura;
             dto.NomeDaEmpresa = bo.NomeDaEmpresa;
@@ -107,7 +133,8 @@
             entity.ValorAtualEmMoedaCorrente = bo.ValorAtualEmMoedaCorrente;
             entity.ValorBruto = bo.ValorBruto;
             // The exchange variation and the current-currency values are copied as the business
-            // object holds them; nothing here converts currency.
+            // object holds them; nothing here converts currency, and the current-currency key given
+            // to the adapter has no effect on them.
             entity.ValorDaVariacaoCambial = bo.ValorDaVariacaoCambial;
             entity.ValorLiquidoEmMoedaCorrente = bo.ValorLiquidoEmMoedaCorrente;
 
